Setting up a mask test action currently takes several independent property writes. The action, its count and, for some actions, a destination or the pulse length and polarity are all separate, and nothing ties them together. It is easy to switch an action on while it still has the count or destination of an earlier setup. The mask class should let a caller set up beep, stop, screenshot, waveform saving and pulse each in one call, with all the settings belonging to that action, and the action should take effect last. The existing properties must keep behaving as they do.

The mask class forwards each setting to the core under its own attribute identifier. The setter of CountStop hands its value to Core.SetAttributeInt and does nothing else, and the PulsePolarity setter does the same through Core.SetAttributeEnum. That is a faithful mapping of the instrument's attributes, but it leaves the caller to know which attributes make up one action.

The comment above ScreenshotDestination says as much: the destination strings go with Screenshot and SavesWaveform, yet they are separate attributes, so setting an action does not set its destination. The same holds for the counts. Nothing in these setters connects a count to the action it governs, so a forgotten write goes unnoticed and the instrument carries on with whatever value it last held.

Order matters too. Suppose a mask was last used with CountScreenshot at 1 and ScreenshotDestination at "a.png", and a caller now wants 5 and "b.png". If they assign Screenshot first, which is the natural thing to write, the action is on with 1 and "a.png" until the other two assignments go through. If they forget the destination altogether, it stays at "a.png". With the properties alone, both outcomes are perfectly legal.

I want one method per action, taking the action value along with everything that belongs to it. For the example, ConfigureScreenshot(action, 5, "b.png") writes the count 5, then the destination "b.png", and only then the action. By the time the action is switched on, the old 1 and "a.png" are gone. ConfigureStop(action, 10) likewise writes 10 to CountStop before it touches Stop, whereas today that count is a second assignment the caller has to remember.

I considered making the Screenshot setter deal with the destination itself, but a property takes only one value, so it would have to invent or remember a destination. It would also change what a plain assignment does for everyone who already uses it. A single general method with a selector for the kind of action is no better: beep and stop need only a count, screenshot and waveform saving also need a destination, and pulse needs a length and a polarity. One signature would leave parameters that mean nothing for most actions, while separate signatures make the compiler ask for exactly the right ones.

Inside the methods I assign through the existing properties instead of calling the core again with the identifiers. That keeps each identifier in one place. It matters most for waveform saving, where the count property is called CountSavesWaveform but its identifier is spelled MaskTestActionCountSaveWaveform; repeating that pair is an invitation to a typo. It also means a value passed to a method reaches the core exactly as it does when assigned to the property.

For the same reason I add no validation. The count setters pass an int straight on, so a count of 0 or -1 goes to the core from the new methods just as it does from CountStop today. A null destination is likewise handed on untouched. Any limit probably belongs to the core or the instrument, and a second opinion in this class could reject values that are accepted now. The pulse length also goes through as given, with no unit conversion.

Writing the action last helps when something goes wrong as well. If the core throws on the count or the destination, the method stops there and the action property is never assigned, so a failed setup does not switch on an action that was off. There is no rollback, though: a count that was already written stays written. I think that is acceptable, because restoring it would mean reading the old values first and writing them back through a core that has just failed.

There is one case the ordering does not cover. If the action is already on when the method is called, it stays on while the new count and destination are written, so for a moment the new 5 can stand beside the old "a.png". Closing that gap would mean switching the action off first, which adds a write the caller did not ask for and may have effects of its own on a running test. I leave that to the caller, who can assign the action property beforehand. Each method's comment should promise only that the action is written last, and not that the whole setup is atomic.

Two comments have to follow. The one on the destination strings should say that setting an action property does not set its destination, and then point to the two methods that do set both. The summary at the top of the file should mention the new methods beside the properties. Its remark that CopyChannel is the one member sending a command string directly stays true, since the new methods go only through the properties.

The program constructs the mask with a parent and a core, and that constructor is unaffected. The methods live on the mask class itself. Code that holds the mask through its interface probably needs matching declarations there before it can call them, and that interface has to be checked separately, along with any other type that implements it. Adding public methods to the class breaks neither.

A test should record the order of writes reaching the core. For the screenshot method with 5 and "b.png" it should see the count, the destination and then the action, and nothing else. The pulse method should yield count, length, polarity and action in that order. A second test should make the count write fail and confirm that the action is never written. A last one should assign Screenshot on its own and check that the count and destination are left alone, which pins down that the plain property keeps its present meaning.

@@ -3,7 +3,9 @@
  * shared IVINET core under a fixed WeldaTroAttributes identifier. Every call passes the node
  * itself, so the core receives this instance together with its key and parent. A Scaling child is
  * built on first read and kept, and it shares the same core. The constructor takes the parent node
- * and the core, and every property depends on Core having been set there. CopyChannel is the one
+ * and the core, and every property depends on Core having been set there. The Configure methods
+ * set up one test action in a single call: they assign its count and any destination or pulse
+ * settings through the properties, and the action itself last. CopyChannel is the one
  * member that sends a command string through the core's I/O directly, and it skips that while the
  * core simulates.
  */
@@ -173,7 +175,9 @@
 
         /// <summary>
         /// The destination strings go with Screenshot and SavesWaveform but are separate
-        /// attributes, so setting an action does not set its destination in this class.
+        /// attributes, so setting an action property does not set its destination.
+        /// ConfigureScreenshot and ConfigureSavesWaveform set an action and its destination
+        /// together.
         /// </summary>
         public string ScreenshotDestination 
         {
@@ -263,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets CountBeep and then Beep. The action is written last, so it is not switched on
+        /// with the count of an earlier setup.
+        /// </summary>
+        public void ConfigureBeep(MaskTestActionExe action, int count)
+        {
+            CountBeep = count;
+            Beep = action;
+        }
+
+        /// <summary>
+        /// Sets CountStop and then Stop. The action is written last, so it is not switched on
+        /// with the count of an earlier setup.
+        /// </summary>
+        public void ConfigureStop(MaskTestActionExe action, int count)
+        {
+            CountStop = count;
+            Stop = action;
+        }
+
         public int CountScreenshot 
         {
             get
@@ -273,6 +297,18 @@
             {
                 Core.SetAttributeInt(this, (long)WeldaTroAttributes.MaskTestActionCountScreenshot, value);
             }
+        }
+
+        /// <summary>
+        /// Sets CountScreenshot, ScreenshotDestination and then Screenshot. The action is written
+        /// last, so it is not switched on with the count or destination of an earlier setup. The
+        /// values are passed on unchecked, as the properties do.
+        /// </summary>
+        public void ConfigureScreenshot(MaskTestActionExe action, int count, string destination)
+        {
+            CountScreenshot = count;
+            ScreenshotDestination = destination;
+            Screenshot = action;
         }
 
         public int CountPrint 
@@ -303,6 +339,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets CountSavesWaveform, SavesWaveformDestination and then SavesWaveform. The action is
+        /// written last, so it is not switched on with the count or destination of an earlier
+        /// setup. The values are passed on unchecked, as the properties do.
+        /// </summary>
+        public void ConfigureSavesWaveform(MaskTestActionExe action, int count, string destination)
+        {
+            CountSavesWaveform = count;
+            SavesWaveformDestination = destination;
+            SavesWaveform = action;
+        }
+
         public int CountPulse 
         {
             get
@@ -341,6 +389,20 @@
                 Core.SetAttributeEnum<Polarity>(this, (long)WeldaTroAttributes.MaskTestActionPulsePolarity, value);
             }
         }
+
+        /// <summary>
+        /// Sets CountPulse, PulseLength, PulsePolarity and then Pulse. The action is written last,
+        /// so it is not switched on with the pulse settings of an earlier setup. The length is
+        /// passed on with no unit conversion, as PulseLength does.
+        /// </summary>
+        public void ConfigurePulse(MaskTestActionExe action, int count, double length, Polarity polarity)
+        {
+            CountPulse = count;
+            PulseLength = length;
+            PulsePolarity = polarity;
+            Pulse = action;
+        }
+
         /// <summary>
         /// Sets/Gets the repeated capability name. This is used for logging purposes.
         /// </summary>
